The incentive picker on the payroll page breaks when an SGK employer incentive is defined for only part of a year. If any rate period of the year lacks a rate for an offered incentive, building the choice text fails instead of describing the incentive. An incentive that starts or ends mid-year is a real possibility. The choice should then say plainly which months get how many points and which months it does not apply to. Years whose periods all carry the incentive must keep exactly the text they show today.

IncentiveChoice builds the label for one incentive option in a PayrollYear. It walks year.Periods and reads each period's rate with the indexer period.Incentives[option.Key]. It merges consecutive periods with equal points into spans. Then it prints either a single percentage or a comma-joined list of "month range percentage" pairs, followed by " puan". The comment above the indexer already admits the weakness: a period with no entry for the key throws rather than being skipped. The payroll view model builds its choices from the year's incentive list and calls this method for each one. So an incentive that is missing from even one period breaks the whole picker.

That is a real gap, not a theoretical one. Incentive rates can be introduced or withdrawn during a year, and the year data is split into periods precisely because rates change mid-year. The text should describe that situation instead of failing. Months without the incentive should read as "uygulanmaz", which is a new constant next to IncentiveCaption and NoIncentive.

I keep the existing span merging and make the span's points nullable. I read the rate with TryGetValue, and a missing entry becomes null. Two adjacent periods that both lack the key merge just like two periods with equal points, because nullable equality treats null == null as true. Skipping such periods entirely would be the other obvious option, but I reject it. The remaining spans would then imply the incentive covers the whole year, which is exactly the wrong message.

The output has two shapes. If every span has points, I keep the current code path unchanged: one span prints just the percentage, and several spans print ranges with a single trailing " puan". That preserves today's text for every year that works today. Once any span is null, the trailing " puan" no longer fits, because "Temmuz–Aralık uygulanmaz puan" reads badly. In that case every span names its months, and each carries its own unit or the not-applicable word. A small private IncentiveSpan helper next to MonthRange formats one span that way, so the mixed case stays one readable line in IncentiveChoice. Inside the all-present branch I read the values with GetValueOrDefault rather than .Value. The All check already guarantees a value, and this avoids a nullable warning.

Example: take a year with two periods, Ocak–Haziran and Temmuz–Aralık, both carrying 0.05. Today it prints "Label · 5 puan". Under the new lines it still does, because both spans merge into one and All reports every point present. Now take the same year where the first period has no entry for the key and the second has 0.05. Today the indexer throws. Under the new lines it prints "Label · Ocak–Haziran uygulanmaz, Temmuz–Aralık 5 puan". If no period carries the key, the single null span prints as "Label · Ocak–Aralık uygulanmaz". The range stays visible there because the mixed-form path always shows months.

An edge case is a year with no periods. All returns true on an empty list, the count is not 1, and the join is empty. The result is "Label ·  puan", the same as today, so I leave that behaviour alone. Merging still only joins adjacent spans. Two consecutive periods with equal points therefore merge even across a gap in months, as they do now.

The comments have to follow the change. The indexer remark about throwing becomes false, so I replace it. I also rewrite the single-or-several comment to cover the all-present case, add one for the mixed case, and add a summary on the method stating that missing entries mean "not applicable". The calculation in the core library probably still looks up the incentive per period in its own way, and it still has to be checked that it treats a missing entry as no deduction. This change only covers the text.

A test should pin down four things. An all-present year keeps today's strings, both the single-span and the multi-span form. A year missing the key in its first period yields the "uygulanmaz" span followed by the points span with its own "puan". Adjacent missing periods merge into one range. A year with no entry anywhere yields a single "Ocak–Aralık uygulanmaz" line instead of an exception.

@@ -81,6 +81,7 @@
 
     public const string IncentiveCaption = "SGK işveren teşviki";
     public const string NoIncentive = "Teşvik uygulanmasın";
+    public const string IncentiveNotApplicable = "uygulanmaz";
 
     public static string InvalidAmount(string month)
         => $"{month}: tutar okunamadı; yalnız rakam, nokta ve virgül yazın (örneğin 25.000,50).";
@@ -90,14 +91,19 @@
             ? "Asgari geçim indirimi (2021 ve öncesi)"
             : "Asgari ücret gelir ve damga vergisi istisnası (2022 ve sonrası)";
 
+    /// <summary>
+    /// A period whose incentive table has no entry for the option counts as "not applicable" for
+    /// its months rather than failing, so an incentive introduced or ended mid-year can still be
+    /// offered.
+    /// </summary>
     public static string IncentiveChoice(IncentiveOption option, PayrollYear year)
     {
-        var spans = new List<(int FromMonth, int ToMonth, decimal Points)>();
+        var spans = new List<(int FromMonth, int ToMonth, decimal? Points)>();
         foreach (var period in year.Periods)
         {
-            // The indexer assumes every period carries an entry for this option's key; a period
-            // without it throws rather than being skipped.
-            var points = period.Incentives[option.Key];
+            // A period without an entry for this option's key is kept as a span with no points,
+            // so the months it covers can be shown as not applicable.
+            decimal? points = period.Incentives.TryGetValue(option.Key, out var found) ? found : null;
             // Consecutive periods with the same incentive points are merged into one span, so a
             // year whose rate never changes shows a single percentage instead of one per period.
             if (spans.Count > 0 && spans[^1].Points == points)
@@ -106,12 +112,19 @@
                 spans.Add((period.FromMonth, period.ToMonth, points));
         }
 
-        // With one span the month range is left out entirely; with several, each is prefixed by
-        // its range, e.g. "Ocak–Haziran 5, Temmuz–Aralık 4".
-        var percent = spans.Count == 1
-            ? Percent(spans[0].Points)
-            : string.Join(", ", spans.Select(s => $"{MonthRange(s.FromMonth, s.ToMonth)} {Percent(s.Points)}"));
-        return $"{option.Label} · {percent} puan";
+        // When every period carries the incentive: with one span the month range is left out
+        // entirely; with several, each is prefixed by its range, e.g. "Ocak–Haziran 5, Temmuz–Aralık 4".
+        if (spans.All(s => s.Points.HasValue))
+        {
+            var percent = spans.Count == 1
+                ? Percent(spans[0].Points.GetValueOrDefault())
+                : string.Join(", ", spans.Select(s => $"{MonthRange(s.FromMonth, s.ToMonth)} {Percent(s.Points.GetValueOrDefault())}"));
+            return $"{option.Label} · {percent} puan";
+        }
+
+        // Once some months lack the incentive, every span names its months and carries its own
+        // unit, e.g. "Ocak–Haziran uygulanmaz, Temmuz–Aralık 5 puan".
+        return $"{option.Label} · {string.Join(", ", spans.Select(IncentiveSpan))}";
     }
 
     public const string ExportLabel = "Excel'e aktar";
@@ -275,6 +288,10 @@
     public static string MonthRange(int from, int to)
         => from == to ? Months[from - 1] : Months[from - 1] + "–" + Months[to - 1];
 
+    private static string IncentiveSpan((int FromMonth, int ToMonth, decimal? Points) span)
+        => MonthRange(span.FromMonth, span.ToMonth) + " "
+            + (span.Points is { } points ? Percent(points) + " puan" : IncentiveNotApplicable);
+
     public static string NoCeiling(DateOnly from, DateOnly to)
         => $"Bu çıkış tarihi için kıdem tavanı eklenmedi; {Dates.Format(from)}–{Dates.Format(to)} arasındaki çıkışlar hesaplanır.";
 
